The GSTIN lookup form always gets every field, including the three address lines, city, state and pincode. A screen that only needs to confirm who a taxpayer is and whether the registration is active has no way to leave those six out, so the short answer sits among fields it does not want. Let a caller ask for the lookup columns without the address fields, with the remaining columns numbered without gaps. Callers that ask for nothing special must keep getting the full set in today's order.

GetSystemDefinedColumns takes only the configData and adds its columns unconditionally. After constitution, taxpayer type and status it goes straight on to GSTINAddress1, GSTINAddress2, GSTINAddress3, GSTINCity, GSTINState and GSTINPincode, and then to GSTINEInvStatus. Nothing in the signature lets a caller influence that, so a screen that wants a brief identity and status check has to take all thirteen columns. The six address fields are the natural part to make optional: they are contiguous, they describe one thing, and they are close to half of the form.

A caller could take the full result and strip the address entries from HeaderColsList afterwards, but that would be a poor substitute. The positions are handed out by ++col as each column is constructed, so by then e-invoice status already carries 13 and a hole from 7 to 12 is left behind. The caller would also need to know which entries count as address. The decision belongs where the numbers are assigned. If the six additions sit inside a condition, the increments are skipped together with the columns, and the numbering closes up by itself.

I considered a finer choice, such as a set of flags for each group of fields, but the code only suggests one obvious block to drop, and a single bool named includeAddress says exactly that. I also prefer a second overload to an optional parameter. The existing one-argument signature then stays in place, and it simply passes true. The known caller builds the struct with no arguments, passes only its configData and ignores the returned value; it keeps compiling and gets the same columns on the same object.

Two examples show the effect. With a configData and nothing else, status gets 6, the address fields get 7 to 12 and e-invoice status gets 13, both under the present lines and under the new ones. With includeAddress set to false, which cannot be expressed today, status still gets 6, the six additions are skipped, and e-invoice status gets 7. Everything up to and including status is unaffected by the choice, because the condition only begins after it.

State deserves a thought, since one could argue it says something about the registration and not just the location. I keep it with the address because it stands between city and pincode in the present order, and a city or pincode without its state would be odd either way. A screen that drops the address but still fills or reads those fields by name would probably find them missing, so whoever asks for the short form has to check its own filling code. That risk does not arise for callers that stay with the one-argument form.

The comments need to follow. The summary that states e-invoice status gets 13 becomes true only for the full set, so it has to give both positions, and the description at the top should mention that the address fields are optional. A test should pin the count and order of HeaderColsList for both forms: thirteen columns added by default, seven without the address, with e-invoice status last each time. It should also check that the one-argument call and an explicit true give the same positions, and that the object returned is the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Adds the GSTIN lookup fields, from legal name through e-invoice status, to configData's header
- * columns and registers one General tab that holds them. Every column is placed in that tab's
- * address, and the values are set on the configData passed in, which is returned.
+ * columns and registers one General tab that holds them. The address fields can be left out on
+ * request. Every column is placed in that tab's address, and the values are set on the configData
+ * passed in, which is returned.
  */
 using ZenviRex.Controls;
 using ZenviRex.MastersData;
@@ -23,10 +24,23 @@
         }
 
         /// <summary>
-        /// The prefix ++col numbers the columns from 1, so legal name gets 1, trade name 2, and
-        /// e-invoice status, the thirteenth, gets 13. Reordering the lines changes the positions.
+        /// Adds all thirteen columns, the address fields included.
         /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
+        {
+            return GetSystemDefinedColumns(configData, true);
+        }
+
+        /// <summary>
+        /// The prefix ++col numbers the columns from 1, so legal name gets 1 and trade name 2.
+        /// With the address fields, e-invoice status is the thirteenth column and gets 13; without
+        /// them it directly follows the GSTIN status and gets 7. Reordering the lines changes the
+        /// positions.
+        /// </summary>
+        /// <param name="configData">Receives the columns and the tab, and is returned.</param>
+        /// <param name="includeAddress">False leaves out address lines 1 to 3, city, state and
+        /// pincode.</param>
+        public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, bool includeAddress)
         {
             MstHFD hfdMfb = new MstHFD(0);
             hfdMfb.RowDefinitions = (int)FTabs.General;
@@ -42,12 +56,16 @@
             configData.HeaderColsList.Add(new GSTINConstitutionofBusiness(++col, hfdMfb.address).colData);
             configData.HeaderColsList.Add(new GSTINTaxpayerType(++col, hfdMfb.address).colData);
             configData.HeaderColsList.Add(new GSTINStatus(++col, hfdMfb.address).colData);
-            configData.HeaderColsList.Add(new GSTINAddress1(++col, hfdMfb.address).colData);
-            configData.HeaderColsList.Add(new GSTINAddress2(++col, hfdMfb.address).colData);
-            configData.HeaderColsList.Add(new GSTINAddress3(++col, hfdMfb.address).colData);
-            configData.HeaderColsList.Add(new GSTINCity(++col, hfdMfb.address).colData);
-            configData.HeaderColsList.Add(new GSTINState(++col, hfdMfb.address).colData);
-            configData.HeaderColsList.Add(new GSTINPincode(++col, hfdMfb.address).colData);
+            // Skipping the block also skips its ++col steps, so the numbering has no gap.
+            if (includeAddress)
+            {
+                configData.HeaderColsList.Add(new GSTINAddress1(++col, hfdMfb.address).colData);
+                configData.HeaderColsList.Add(new GSTINAddress2(++col, hfdMfb.address).colData);
+                configData.HeaderColsList.Add(new GSTINAddress3(++col, hfdMfb.address).colData);
+                configData.HeaderColsList.Add(new GSTINCity(++col, hfdMfb.address).colData);
+                configData.HeaderColsList.Add(new GSTINState(++col, hfdMfb.address).colData);
+                configData.HeaderColsList.Add(new GSTINPincode(++col, hfdMfb.address).colData);
+            }
             configData.HeaderColsList.Add(new GSTINEInvStatus(++col, hfdMfb.address).colData);
             // The tab is added after its columns, and it is the only entry this method adds to
             // HfdList.
